The two color helpers in the light controller misbehave on colors with no positive channel. Passing black to the proportional brightening helper gives NaN channels, which then reach scene light colors. The non-white variant turns black into pure red. Both helpers should return such colors unchanged, so an unlit or zero color stays dark and never corrupts a light.

BrightestColors takes the largest of r, g and b and multiplies every channel by its reciprocal. That works for any color with a positive brightest channel. When all three channels are zero, colScale becomes 1 / 0, which is positive infinity in float arithmetic. Each channel is then 0 multiplied by infinity, which is NaN. For black (0, 0, 0, 1) the helper returns (NaN, NaN, NaN, 1). The setup code feeds colorFront through this helper straight into flowerLightLights[i].color. A black front color, which is a reasonable choice for an unlit or dark theme, would therefore hand NaN to a Unity light. That poisons the lighting rather than just leaving the light dark.

Negative channels cause a second failure. If every channel is negative, the maximum is negative and so is colScale. The multiplication flips the signs: (-0.5, -0.25, -1) has a maximum of -0.25, a scale of -4, and comes out as (2, 1, 4), a bright color made from a dark one.

BrightestColorsNonwhite has a related flaw. It compares each channel with the maximum and sets the first match to 1. For black the maximum is 0, r equals 0, and r becomes 1. Black (0, 0, 0, 1) turns into pure red (1, 0, 0, 1). Nothing about that is "brightest" of the input. It is an artifact of the tie at zero.

The fix I want is the same guard in both helpers. If the brightest channel is not above zero, there is no hue to brighten, so the input is returned as it came in. I considered returning white or clamping to a small epsilon before dividing. White would invent a color the caller never asked for. An epsilon would still blow small values up to full brightness and would not help the negative case. Returning the input unchanged keeps black black, which is the only answer that fits "push toward full brightness" when there is nothing to push. The guard sits right after the maximum is computed, before any division or channel write. Every color with a positive brightest channel takes exactly the path it takes today. The documentation on BrightestColors and the comment on the non-white variant should say that such colors pass through untouched.

A test should check that black gives black from both helpers, with alpha kept, and that an all-negative color is returned as given. It should also confirm that (0.2, 0.4, 0.1) still becomes (0.5, 1, 0.25) from BrightestColors and (0.2, 1, 0.1) from the non-white version. A tiny positive value such as (0.001, 0, 0) still scales to (1, 0, 0). That is existing behavior and stays.

@@ -61,13 +61,20 @@
 
 	/// <summary>
 	/// Scales all three channels so the largest becomes 1 and the ratios are kept, e.g. (0.2, 0.4,
-	/// 0.1) scales by 2.5 to (0.5, 1, 0.25). Alpha is unchanged.
+	/// 0.1) scales by 2.5 to (0.5, 1, 0.25). Alpha is unchanged. A color whose brightest channel is
+	/// not above zero, such as black, has nothing to scale and is returned unchanged.
 	/// </summary>
 	public virtual Color BrightestColors(Color inputColor) {
 		float inputColorBright;
 		float colScale;
 		inputColorBright = Mathf.Max(inputColor.r, inputColor.g);
 		inputColorBright = Mathf.Max(inputColorBright, inputColor.b);
+
+		//Dividing by zero (or a negative) would give NaN or flipped channels
+		if (inputColorBright <= 0) {
+			return inputColor;
+		}
+
 		colScale = (1 / inputColorBright);
 		inputColor.r = inputColor.r * colScale;
 		inputColor.g = inputColor.g * colScale;
@@ -76,10 +83,16 @@
 	}
 
 	//Same as BrightestColors, but do not trace back white color input
+	//Colors with no positive channel (e.g. black) are returned unchanged
 	public virtual Color BrightestColorsNonwhite(Color inputColor) {
 		float inputColorBright;
 		inputColorBright = Mathf.Max(inputColor.r, inputColor.g);
 		inputColorBright = Mathf.Max(inputColorBright, inputColor.b);
+
+		//Otherwise black would match on r and come out pure red
+		if (inputColorBright <= 0) {
+			return inputColor;
+		}
 
 		if (inputColor.r == inputColorBright) {
 			inputColor.r = 1;
